When a burn of an LZ201 image fails, the result only carries a general failure message plus the last [ERROR] line of the downloader, if it printed one. Nothing says how far the download got, although the tool announces every phase and its percentages. A module that never answered looks the same as one that died halfway through AP. Please make the detail of a failed burn state the phase it stopped in, the percentage within it and the overall progress, or that no phase began. Existing error text must stay at the front; successes and exceptions keep today's detail.

The result of a burn is put together at the end of CallBurnTool. Message is looked up from the result code, and MessageDetail is simply errMsg. In the output handler, errMsg is overwritten by each line that reaches the [ERROR] branch, so the most recent one wins. A failed burn therefore tells the caller two things: the general text for the code, and whatever the tool last said in an [ERROR] line.

That leaves a gap when the downloader gives up without an [ERROR] line, or prints one that does not say which partition was being written. The handler has seen everything needed to answer that. It logs every line, recognises phases by words such as HOST_FDL together with Downloading, and turns percentages into overall progress. None of this reaches the result. Whoever reads it has to go back to the log to learn whether the module ever answered.

The difference matters in practice. A burn in which no phase starts probably points at the port or the boot state of the module, while a burn that stops partway through a partition points at the cable, the power or the flash. Those call for different next steps, and today they can arrive with the same text.

I want to record the position as the lines arrive and use it only when the result is built. Three locals are enough: phaseLine for the last announcement, phasePercent for the last percentage after it, and lastOverall for the last overall figure sent out. They sit beside stepProgress, progress and factor, but nothing in the progress calculation reads them, so the figures a listener receives stay as they are.

The obvious alternative is to set a phase name inside every branch of the chain. That spreads the same small assignment over all the phases, and a partition the chain does not know would leave the previous name standing. Testing once, straight after SendBurnLog, covers any line with Downloading or Reading Flash. Keeping the tool's own wording also avoids a second list of partition names that could drift away from the first. The cost is that the text is only as tidy as the tool's line, which I accept for a diagnostic detail.

I do not reuse stepProgress for the percentage. It serves the progress calculation, whose comment says that falling values are ignored, and as far as I can tell it restarts only where a known branch resets it. For a diagnosis I want the latest figure after the latest announcement, whatever that phase is. The percentage test is therefore only that the line contains % and has at most four characters, and phasePercent is cleared whenever a new announcement comes in.

Error lines need care. A line such as "[ERROR] Downloading failed" contains the word Downloading, and treating it as an announcement would replace the real phase with the error and wipe the percentage. IsPhaseLine therefore refuses any line containing [ERROR]. Such a line is not a short percentage either, so the recorded position stays where it was.

Take a run that prints "Downloading AP", then "40%", and then ends without an [ERROR] line. The overall figure is 25 + 40 × 0.3 = 37, and 37 is sent as progress. Under the present lines MessageDetail gets errMsg, which holds no error line from this run and is presumably empty. With the position recorded it reads "停止环节：Downloading AP，环节进度：40%，总进度：37%". If the same run also prints "[ERROR] timeout", the detail today is exactly that text; afterwards it is "[ERROR] timeout；停止环节：Downloading AP，环节进度：40%，总进度：37%".

In the other direction, a tool that exits before announcing anything gives phaseLine empty, and the detail says that no download phase was entered and suggests checking that the port is in bootRom state. A phase that is announced but never reports a percentage is shown as "未上报" instead of an invented zero. In that case the overall figure is still the last one actually sent, which may belong to the phase before; that is the number the operator last saw, so I prefer it to the nominal start of the new phase.

Only BurningFailed gets the addition. A success keeps errMsg untouched, since a stop position makes no sense there. Any other code, which I expect to mean an exception while running the tool, also keeps its text, because adding that no phase began would only be noise beside the real cause. The return value still depends solely on BurnedSuccessfully. I also leave errMsg itself alone and build the longer text separately, in case other code reads that field.

The visible change for callers is that a failed burn no longer has a bare error line, or an empty string, as its detail. Code that compares the whole text with an [ERROR] line, or takes an empty detail to mean something, would notice. I still have to check whether anything does that. Putting the tool's text first keeps a prefix or substring check working. The comment on the [ERROR] branch calls that line the detail message, which is no longer the whole story, so it needs new wording, as do the file summary and the retMsg description.

Tests can point the tool path at a small stub executable that prints chosen lines. They should pin down the AP run with and without an error line, a run with no phase at all, a phase without a percentage, and an error line containing Downloading that must not displace the recorded phase. One passing run should confirm that the detail of a success gains nothing, and one with a partition name unknown to the chain should show that its announcement is still reported.

@@ -5,6 +5,7 @@
  * arguments and calls CallBurnTool. CallBurnTool claims the port and runs the tool. It maps each
  * announced download phase to a base percentage and a weight, then converts the per-phase
  * percentage lines into overall progress. Success is set only by the tool's final passed line.
+ * The detail of a failed burn names the phase it stopped in, with the phase and overall percentage.
  * StartPortCheck and StopPortCheck connect the base watcher to the Unisoc port query.
  */
 using System;
@@ -31,7 +32,7 @@
         /// <param name="baudRate">烧录波特率（默认115200Rkusb下该参数无效）</param>
         /// <param name="firmwareList">固件（LZ201一次仅烧录1个pac）</param>
         /// <param name="toolRootPath">烧录工具根目录</param>
-        /// <param name="retMsg">烧录结果（烧录成功与否都有结果返回）</param>
+        /// <param name="retMsg">烧录结果（烧录成功与否都有结果返回，烧录失败时详情包含停止的环节和进度）</param>
         /// <returns>执行是否正常（非烧录证成功）</returns>
         public override bool BurnFirmware(string port, int baudRate, IList<FirmwareInfoModel> firmwareList, string toolRootPath, out BurnResultModel retMsg)
         {
@@ -117,6 +118,11 @@
             var stepProgress = "";//字符%数（0% 1%...100%）
             int progress = 0;//当前执行结束的百分比
             float factor = 0;//（当前环节）步骤执行寄存
+            // The next three only describe where a failed burn stopped. The progress calculation
+            // does not read them.
+            var phaseLine = "";//最近一次环节提示行
+            var phasePercent = "";//该环节内最近一次百分比
+            int lastOverall = 0;//最近一次上报的总进度
             // If another burn holds this port, the method returns PortIsUsed before the tool is
             // started.
             if (!AddPort(port))
@@ -142,6 +148,17 @@
                 {
                     if (e.Data == null) return;
                     SendBurnLog(e.Data);
+                    // The stop position is recorded apart from the chain below, so that a phase
+                    // the chain does not know is still named when the burn fails.
+                    if (IsPhaseLine(e.Data))
+                    {
+                        phaseLine = e.Data.Trim();
+                        phasePercent = "";
+                    }
+                    else if (e.Data.Contains("%") && e.Data.Length <= 4)
+                    {
+                        phasePercent = e.Data.Trim();
+                    }
                     // Phase tests run in order and the first match wins. HOST_FDL keeps base 0
                     // with weight 0.05, so it covers 0 to 5%.
                     if (e.Data.Contains("HOST_FDL") && e.Data.Contains("Downloading"))
@@ -239,7 +256,8 @@
                     }
                     else if (e.Data.Contains("[ERROR]"))
                     {
-                        // Only the most recent [ERROR] line is kept as the detail message.
+                        // Only the most recent [ERROR] line is kept. A failed burn puts it in
+                        // front of the stop position in the detail message.
                         errMsg = e.Data;
                     }
                     else if (e.Data.Contains("%") && e.Data.Length <= 4 && stepProgress != e.Data)
@@ -255,7 +273,8 @@
                             stepProgress = e.Data;
                             // Example: in the AP phase a "40%" line gives 25 + 40 × 0.3 = 37, and
                             // the cast truncates any fraction.
-                            SendBurnProgress((int)(progress + currentPro * factor));
+                            lastOverall = (int)(progress + currentPro * factor);
+                            SendBurnProgress(lastOverall);
                         }
                     }
                 };
@@ -283,9 +302,50 @@
                     process.Close();
             }
             result.Message = InfoCodeDescription.GetCurrentInfoCodeDesc(result.Code);
-            result.MessageDetail = errMsg;
+            // Only a plain failure gets the stop position. Every other outcome keeps errMsg as it
+            // is.
+            result.MessageDetail = result.Code == CommonCode.BurningFailed
+                ? DescribeStop(errMsg, phaseLine, phasePercent, lastOverall)
+                : errMsg;
             retMsg = result;
             return result.Code == CommonCode.BurnedSuccessfully;
+        }
+
+        /// <summary>
+        /// 判断是否为环节提示行（下载或读取Flash）
+        /// </summary>
+        /// <param name="line">工具输出的一行</param>
+        /// <returns>是否为环节提示行</returns>
+        private static bool IsPhaseLine(string line)
+        {
+            // An [ERROR] line may mention the download too, but it must not replace the phase in
+            // which the error happened.
+            if (line.Contains("[ERROR]"))
+                return false;
+            return line.Contains("Downloading") || line.Contains("Reading Flash");
+        }
+
+        /// <summary>
+        /// 生成烧录失败的详情（工具错误信息在前，停止位置在后）
+        /// </summary>
+        /// <param name="toolError">工具最近一次错误信息（可为空）</param>
+        /// <param name="phaseLine">最近一次环节提示行（可为空）</param>
+        /// <param name="phasePercent">该环节内最近一次百分比（可为空）</param>
+        /// <param name="overall">最近一次上报的总进度</param>
+        /// <returns>失败详情</returns>
+        private static string DescribeStop(string toolError, string phaseLine, string phasePercent, int overall)
+        {
+            string stop;
+            if (string.IsNullOrEmpty(phaseLine))
+            {
+                stop = "未进入任何下载环节，请检查端口是否处于bootRom状态";
+            }
+            else
+            {
+                var percent = string.IsNullOrEmpty(phasePercent) ? "未上报" : phasePercent;
+                stop = $"停止环节：{phaseLine}，环节进度：{percent}，总进度：{overall}%";
+            }
+            return string.IsNullOrEmpty(toolError) ? stop : $"{toolError}；{stop}";
         }
         #endregion
     }
